An optional date range with only one end filled in is treated as if no range had been given. In DonemDisiSaatleriKapat, a week start without a week end, or the reverse, closes every out-of-term open slot of the whole school year, including slots outside the side the caller did limit. GetOgretmenDersProgrami likewise returns a teacher's lessons from every term when one date is missing. Each date that is given should limit the result on its own, and only a missing date should leave its side open. Calls that give both dates or neither must behave as they do today.

Two methods here build their own SQL and accept an optional date range as a pair of DateTime? values. Both treat the pair as all or nothing. If either value is null, the other one is silently ignored, so a caller who asks for "from this day on" gets the same result as a caller who asks for no limit at all.

The more serious case is DonemDisiSaatleriKapat, because it writes. The line with Tarih BETWEEN @HaftaBas AND @HaftaBit is appended only when haftaBas.HasValue and haftaBit.HasValue are both true, and the two parameters are added under the same test. With one bound, the UPDATE keeps only its year, status and term conditions. The comment above the test describes that result openly, but it is a poor contract: a half-filled range should never widen an update beyond the bound that was given.

Take a term from 15 September 2025 to 12 June 2026, with open slots on 8 September 2025 and 15 June 2026. A call with haftaBas set to 15 June 2026 and haftaBit null closes both slots today, because both dates lie outside the term and no week condition is present. The slot on 8 September lies nine months before the bound the caller supplied. With each bound applied separately, 8 September fails Tarih >= @HaftaBas and keeps its status, while 15 June is still closed.

The cause in GetOgretmenDersProgrami is the same idea written in SQL. The range group opens with @BaslamaTarihi IS NULL OR @BitisTarihi IS NULL, so one null makes the whole group true and the per-term comparisons no longer matter. Suppose term 1 ends on 23 January 2026 and term 2 runs from 9 February to 12 June 2026. With baslamaTarihi at 1 March 2026 and bitisTarihi null, term 1 lessons come back today although that term is already over. Under the new condition, 1 March <= 23 January is false, so they are dropped, and 1 March <= 12 June keeps the term 2 lessons.

For the update, I replace the conditional BETWEEN with two fixed conditions, each of the form "parameter is null or the comparison holds". I could keep building the text conditionally with one if per bound, but that would need four tests, two for the text and two for the parameters, and each pair would have to stay in step. The present code already carries a comment warning that its two tests must match. With fixed text, both parameters are always named and always supplied, so that coupling disappears.

BETWEEN is inclusive at both ends, so the separate comparisons have to be >= and <=. With both bounds set, a slot on the first or last day of the week is still covered exactly as before. If the bounds are reversed, no date can satisfy both comparisons, just as no date satisfies a reversed BETWEEN. With both bounds null, both conditions are true and the whole year is scanned, which is what happens today.

The teacher query needs a little more thought, because its range test is written once per term. Making each date independent inside that shape would mean null checks in both the DonemID = 1 branch and the DonemID = 2 branch, giving four nearly identical optional comparisons. The SELECT list already contains CASE expressions that pick the right start and end from DP.DonemID, so the query effectively works out the term's bounds twice in two different forms.

I therefore move those CASE expressions into a CROSS APPLY named Donem, which yields one BaslamaTarihi and one BitisTarihi per lesson. The SELECT list reads them from there under the same output names, DonemBaslamaTarihi and DonemBitisTarihi, and the WHERE clause compares against the same two values. The apply always produces exactly one row, so it neither drops nor multiplies lessons. It sits after the join that introduces DY, since it needs both DP and DY, and the joins after it can follow as normal.

When both dates are supplied, the new conditions reduce to the old overlap test: the range start is on or before the term end, and the range end is on or after the term start. For a range of 13 to 17 October 2025 against a term from 8 September 2025 to 23 January 2026, both versions keep the lesson. The page that defines an etüt passes its own start and end dates to this method, so a fully filled range has to keep giving the same rows there.

One less obvious consequence concerns a DonemID other than 1 or 2. The CASE expressions give null bounds for it, and a comparison with null is not true, so such a lesson is dropped when both dates are given; the old per-term branches did the same. With exactly one date given, it used to be returned and is now dropped as well. I think that is right, because a lesson without known term dates cannot be shown to meet the limit. With both dates null it is still returned. The comment beside the query should state this.

The null parameters need care, since the fixed text now depends on @HaftaBas IS NULL being evaluated in the database. I don't want that to rest on how AddInParameter treats a null DateTime?, so a small private helper, AddTarihSiniri, turns a missing date into DBNull.Value and sends any other date without its time part. The update already used .Date for its week bounds, and the teacher query sends its dates as DbType.Date, so dropping the time fits both.

I use the helper for the four optional bounds in these two methods and nowhere else. The term bounds donemBas and donemBit are not optional, so they keep their direct calls. Methods that hand their ranges to stored procedures are a different matter: what a single null means there is decided by the procedure and would have to be checked in the database, so this fix makes no claim about them.

Signatures, column names and row order stay as they are, and the update still returns the number of rows changed. That number can become smaller when only one bound is given, which is the intended effect. The comments describing the all-or-nothing behaviour would become false, so they have to be rewritten, and the XML documentation should say that each bound works independently, because the parameter types alone don't tell a caller that.

Tests should pin down all four combinations of null and non-null bounds for both methods. For the update, I would place open out-of-term slots just before, exactly on and just after each bound and check both the statuses and the returned count, plus one in-term slot that must never change. For the teacher query, lessons in both terms with a start date between the terms, and then an end date between them, show that each side filters on its own. A lesson with another DonemID should appear only when both dates are null.

@@ -193,7 +193,17 @@
 
 		/// <summary>
 		/// Dönem dışına düşen Açık saatleri toplu olarak Kapalı yapar.
-		/// </summary>
+		/// Hafta sınırları birbirinden bağımsızdır: yalnızca biri verilirse diğer taraf açık kalır,
+		/// ikisi de boşsa bütün ders yılı taranır.
+		/// </summary>
+		/// <param name="dersYiliId">Ders Yılı ID</param>
+		/// <param name="haftaBas">Bu tarihten önceki saatlere dokunulmaz; null ise alt sınır yoktur</param>
+		/// <param name="haftaBit">Bu tarihten sonraki saatlere dokunulmaz; null ise üst sınır yoktur</param>
+		/// <param name="donemBas">Dönemin ilk günü</param>
+		/// <param name="donemBit">Dönemin son günü</param>
+		/// <param name="acikID">Açık durumunun ID'si</param>
+		/// <param name="kapaliID">Kapalı durumunun ID'si</param>
+		/// <returns>Kapatılan saat sayısı</returns>
 		public int DonemDisiSaatleriKapat(string dersYiliId,
 										  DateTime? haftaBas, DateTime? haftaBit,
 										  DateTime donemBas, DateTime donemBit,
@@ -211,12 +221,12 @@
 			sb.AppendLine("  AND  ZamanDurumID = @AcikID");
 			sb.AppendLine("  AND  (Tarih < @DonemBas OR Tarih > @DonemBit)");
 
-			// The week filter is added only when both bounds are present; with one bound or none,
-			// every out-of-term open slot of the whole year is closed.
-			if (haftaBas.HasValue && haftaBit.HasValue)
-			{
-				sb.AppendLine("  AND  Tarih BETWEEN @HaftaBas AND @HaftaBit");
-			}
+			// Each week bound is inclusive and limits the update on its own; a null bound leaves
+			// its side open. Example: with the same term and only haftaBas given as day 93, the
+			// slot on day 95 is closed and the one on day 5 keeps its status. Every out-of-term
+			// open slot of the year is closed only when both bounds are null.
+			sb.AppendLine("  AND  (@HaftaBas IS NULL OR Tarih >= @HaftaBas)");
+			sb.AppendLine("  AND  (@HaftaBit IS NULL OR Tarih <= @HaftaBit)");
 
 			DbCommand cmd = GetSqlStringCommand(sb.ToString());
 			AddInParameter(cmd, "@DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
@@ -227,13 +237,10 @@
 			AddInParameter(cmd, "@DonemBas", DbType.Date, donemBas.Date);
 			AddInParameter(cmd, "@DonemBit", DbType.Date, donemBit.Date);
 
-			// This test must match the one above, so that @HaftaBas and @HaftaBit are added
-			// exactly when the SQL text names them.
-			if (haftaBas.HasValue && haftaBit.HasValue)
-			{
-				AddInParameter(cmd, "@HaftaBas", DbType.Date, haftaBas.Value.Date);
-				AddInParameter(cmd, "@HaftaBit", DbType.Date, haftaBit.Value.Date);
-			}
+			// The SQL text always names both week bounds, so both are always added, as DBNull when
+			// the caller gave none.
+			AddTarihSiniri(cmd, "@HaftaBas", haftaBas);
+			AddTarihSiniri(cmd, "@HaftaBit", haftaBit);
 
 			// The returned count is the number of rows changed, and the update runs outside any
 			// transaction.
@@ -327,7 +334,9 @@
 		}
 
 		/// <summary>
-		/// Öğretmenin ders programındaki saatleri dataTable olarak getiriyor
+		/// Öğretmenin ders programındaki saatleri dataTable olarak getiriyor.
+		/// Tarih sınırları birbirinden bağımsızdır: yalnızca biri verilirse diğer taraf açık kalır,
+		/// ikisi de boşsa dersler tarihe göre elenmez.
 		/// </summary>
 		/// <param name="dersYiliId">Ders Yılı ID</param>
 		/// <param name="ogretmenId">Öğretmen ID</param>
@@ -348,14 +357,8 @@
        COALESCE(AtananSaat.BaslangicSaati, EskiSaat.BaslangicSaati) AS BaslangicSaati,
        COALESCE(AtananSaat.BitisSaati, EskiSaat.BitisSaati) AS BitisSaati,
        DP.HaftaGunu,
-       CASE DP.DonemID
-           WHEN 1 THEN DY.Donem1BaslangicTarihi
-           WHEN 2 THEN DY.Donem2BaslangicTarihi
-       END AS DonemBaslamaTarihi,
-       CASE DP.DonemID
-           WHEN 1 THEN DY.Donem1BitisTarihi
-           WHEN 2 THEN DY.Donem2BitisTarihi
-       END AS DonemBitisTarihi
+       Donem.BaslamaTarihi AS DonemBaslamaTarihi,
+       Donem.BitisTarihi AS DonemBitisTarihi
 FROM dbo.GNL_DersProgramlari DP
 INNER JOIN dbo.GNL_SinifDersleri SD
         ON SD.SinifDersID = DP.SinifDersID
@@ -363,6 +366,16 @@
         ON SNF.SinifID = SD.SinifID
 INNER JOIN dbo.GNL_DersYillari DY
         ON DY.DersYiliID = SNF.DersYiliID
+CROSS APPLY (
+    SELECT CASE DP.DonemID
+               WHEN 1 THEN DY.Donem1BaslangicTarihi
+               WHEN 2 THEN DY.Donem2BaslangicTarihi
+           END AS BaslamaTarihi,
+           CASE DP.DonemID
+               WHEN 1 THEN DY.Donem1BitisTarihi
+               WHEN 2 THEN DY.Donem2BitisTarihi
+           END AS BitisTarihi
+) Donem
 INNER JOIN dbo.GNL_DersHavuzlari DH
         ON DH.DersHavuzuID = SD.DersHavuzuID
 INNER JOIN dbo.GNL_SinifOgretmenleri SO
@@ -380,28 +393,24 @@
   AND SNF.DersYiliID = @DersYiliID
   AND COALESCE(AtananSaat.BaslangicSaati, EskiSaat.BaslangicSaati) IS NOT NULL
   AND COALESCE(AtananSaat.BitisSaati, EskiSaat.BitisSaati) IS NOT NULL
-  AND (
-        @BaslamaTarihi IS NULL OR @BitisTarihi IS NULL
-        OR (DP.DonemID = 1
-            AND @BaslamaTarihi <= DY.Donem1BitisTarihi
-            AND @BitisTarihi >= DY.Donem1BaslangicTarihi)
-        OR (DP.DonemID = 2
-            AND @BaslamaTarihi <= DY.Donem2BitisTarihi
-            AND @BitisTarihi >= DY.Donem2BaslangicTarihi)
-      )
+  AND (@BaslamaTarihi IS NULL OR @BaslamaTarihi <= Donem.BitisTarihi)
+  AND (@BitisTarihi IS NULL OR @BitisTarihi >= Donem.BaslamaTarihi)
 ORDER BY DP.HaftaGunu, DP.DersSirasi";
 
-			// The range filter is skipped if either date is null. Otherwise a lesson is kept only
-			// when the range overlaps its term. Example: a range from day 20 to day 26 against
-			// term 1 running from day 1 to day 120 is kept, since 20 <= 120 and 26 >= 1. A term 2
-			// lesson starting on day 130 is dropped, since 26 >= 130 fails. Rows are ordered by
-			// weekday and then by lesson order.
+			// Each date filters on its own, and a null date skips only its own test. With both
+			// dates a lesson is kept when the range overlaps its term. Example: a range from day
+			// 20 to day 26 against term 1 running from day 1 to day 120 is kept, since 20 <= 120
+			// and 26 >= 1. A term 2 lesson starting on day 130 is dropped, since 26 >= 130 fails.
+			// With only a start on day 125, term 1 is dropped, since 125 <= 120 fails, and a term
+			// 2 that ends later is kept. A DonemID other than 1 or 2 has null bounds, so such a
+			// lesson is kept only when both dates are null. Rows are ordered by weekday and then
+			// by lesson order.
 			DbCommand _DbCommand = GetSqlStringCommand(sql);
 
 			AddInParameter(_DbCommand, "@DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
 			AddInParameter(_DbCommand, "@OgretmenID", DbType.Guid, GuidIDConverter(ogretmenId));
-			AddInParameter(_DbCommand, "@BaslamaTarihi", DbType.Date, baslamaTarihi);
-			AddInParameter(_DbCommand, "@BitisTarihi", DbType.Date, bitisTarihi);
+			AddTarihSiniri(_DbCommand, "@BaslamaTarihi", baslamaTarihi);
+			AddTarihSiniri(_DbCommand, "@BitisTarihi", bitisTarihi);
 
 			DataTable dt = ExecuteDataTable(_DbCommand);
 
@@ -471,6 +480,23 @@
 
 
 		#region Helper Methods
+		/// <summary>
+		/// İsteğe bağlı tarih sınırını komuta ekler; sınır verilmemişse DBNull gönderir
+		/// </summary>
+		private void AddTarihSiniri(DbCommand command, string parameterName, DateTime? tarih)
+		{
+			// The SQL text tests the parameter with IS NULL, so a missing bound must reach the
+			// database as DBNull. A given bound is sent without its time part.
+			object deger = DBNull.Value;
+
+			if (tarih.HasValue)
+			{
+				deger = tarih.Value.Date;
+			}
+
+			AddInParameter(command, parameterName, DbType.Date, deger);
+		}
+
 		/// <summary>
 		/// DataTable'dan KurumZamanTablosu listesine çevirme
 		/// </summary>
